On a probe, Mission Control can read back a switch that the player has already undone. The readback arrives some seconds after the beep, and the only things that make it stale are its age and a change of vessel. Put the gear down, pull it up again while the answer is still on its way, and the radio still confirms the gear as down. For groups that are reported as on or off, the readback of a probe beep should be given only while the group still stands as the beep reported it. Groups without an on and off should keep their readbacks as today.

SpeakActionBeep asks for the readback before the beep goes out and then attaches a freshness test to the reply. That test has two conditions today: the clock must be less than three times ActionMaxAge past the moment the beep was asked for, which is 36 seconds, and the vessel must still be the active one. Neither looks at the group itself. The method is not even told which way the group went, because it receives only the vessel, the definition, the beep and the finished text.

That leaves a wide window in which the answer can be wrong. The clip is produced asynchronously, so it may come well after the beep, and a player can easily flick a group back within a few seconds. The cooldown stamped just before the beep means the second flick may well stay silent, so the outdated confirmation can be the last thing heard about that group. A readback exists to confirm a state, and one that confirms the opposite of what the craft is doing is worse than no answer.

Take a group with an on and off, switched on at clock 100 and back off at clock 108, with the clip arriving at 112. Under the present test, 12 is below 36 and the vessel is the same, so the reply counts as fresh. With the new condition the group reads false where the beep reported true, so the reply is stale. If the player switches on at 100, off at 104 and on again at 106, a clip at 110 finds the group on, and the readback is still wanted, because what it says is true again.

That second case decides how I do this. Counting switches since the beep, or marking the reply as outdated at the next flip, would also throw away the readback of a group that has returned to its reported state. Comparing the live state with the reported one answers the question that matters, and it needs no extra field to reset when the vessel changes. I therefore pass the group's index and its new state into SpeakActionBeep and let the freshness test compare them with what the vessel says at the time.

The test is the right home for this because the reply already carries it as a delegate. The code that queues a reply probably asks it when the clip is ready and again while the readback waits, so a switch undone at either point should be covered without another hook. That still has to be checked, as does whether the crew-line path builds a freshness test of its own. I leave that path alone, since this is about the answer to a probe's beep.

Not every group can be undone. A definition without OnOff is spoken of by its label alone, and pressing it a second time does not contradict the first press, so the new check accepts those at once. A group that is on only while a key is held loses its readback if the key is released before the answer comes. I think that is correct, since the group really is off by then.

Reading the vessel's groups can fail, for instance when there is no list or the index does not fit it. In those cases the readback stays wanted, so a failed read never costs an answer that would be given today. I catch an exception without logging it, because a freshness test may be asked often and would repeat the same message. The active-vessel comparison stands ahead of the new condition, so the groups are read only on the craft being flown. The description of ActionMaxAge also lists when a readback is queued, so it has to mention the new condition.

A test should pin down four results for an on/off group inside the 36 seconds: unchanged is fresh, undone is stale, undone and redone is fresh, and an unreadable list is fresh. It should also show that a group without an on and off stays fresh after a second press, and that the age limit and the vessel change still make a reply stale on their own.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Base age in seconds. A pending readback older than 1.5 times this (18 s) stops blocking
         /// new ones, and a readback is only queued while its beep is younger than 3 times this (36
-        /// s) and the same vessel is still active.
+        /// s) and the same vessel is still active. The readback of a probe beep also needs an
+        /// on/off group to stand the way the beep reported it.
         /// </summary>
         private const float ActionMaxAge = 12f;
         private const int ActionMaxPending = 2;       // Mission Control readbacks still on their way at once
@@ -189,7 +190,7 @@
                     // Stamped before speaking, so a second press within the cooldown is refused
                     // even while the beep is still waiting.
                     cool.Stamp(def.CooldownKey, clock);
-                    SpeakActionBeep(v, def, pb, what);
+                    SpeakActionBeep(v, def, group, on, pb, what);
                     return;
                 }
             }
@@ -262,9 +263,26 @@
             return null;
         }
 
+        // Whether a group still stands the way a switch left it. A group without an on and off has nothing to go back on, so
+        // its switches always stand. A failure to read the groups keeps the readback rather than swallowing it.
+        private static bool ActionStillStands(Vessel v, ActionGroupDef def, int group, bool on)
+        {
+            if (!def.OnOff) return true;
+            try {
+                ActionGroupList ag = v.ActionGroups;
+                if (ag == null || ag.groups == null) return true;
+                int g = ActionListIndex[group];
+                if (g < 0 || g >= ag.groups.Count) return true;
+                // The state is compared, not the number of switches: a group that was flicked off
+                // and on again is back where the beep reported it.
+                return ag.groups[g] == on;
+            }
+            catch (Exception) { return true; /* not logged, a freshness test may be asked often */ }
+        }
+
         // The beep itself. On an urgent group it pre-empts the chat like an alarm does; otherwise it waits a moment. The
-        // readback of Mission Control may follow it.
-        private void SpeakActionBeep(Vessel v, ActionGroupDef def, ProbeBeepLine beep, string what)
+        // readback of Mission Control may follow it, as long as the switch is not undone before it comes.
+        private void SpeakActionBeep(Vessel v, ActionGroupDef def, int group, bool on, ProbeBeepLine beep, string what)
         {
             // Captured now so the freshness test of the readback measures from when the beep was
             // asked for.
@@ -286,9 +304,14 @@
             if (u == null) { DropActionReply(reply); lastActionLine = what + ": no beep, the queue is full"; return; }
             u.entry = entry;
             if (reply != null) {
-                // The readback stays wanted for 36 s after the beep and only while this vessel is
-                // still the active one.
-                reply.fresh = delegate { return clock - asked < ActionMaxAge * 3f && object.ReferenceEquals(ActiveVessel, v); };
+                // The readback stays wanted for 36 s after the beep, only while this vessel is
+                // still the active one, and only while an on/off group stands the way the beep
+                // reported it. The vessel is compared first, so the groups are read on the craft
+                // being flown and on no other.
+                reply.fresh = delegate {
+                    return clock - asked < ActionMaxAge * 3f && object.ReferenceEquals(ActiveVessel, v)
+                        && ActionStillStands(v, def, group, on);
+                };
                 // Whichever comes second, this flag or the clip, queues the readback. If the clip
                 // arrived first it is queued just below. If it arrives later, the callback sees
                 // lineQueued and queues it.
